Numbers and dates that pass through the string helpers come out in whatever culture the machine happens to run under, and callers have no say in it. With a decimal comma, a comma separated list holding 1.5 gains an extra comma, file sizes read differently from one device to the next, and a date written in one culture's order is misread or dropped under another. Let callers state the culture for lists, formatted strings, file sizes and dates, with input and output cultures chosen separately for dates. Calls that name no culture must behave as they do today.

Most of these helpers turn values into text, and each one settles the culture question by itself. The two list helpers call a plain ToString on every item, which means the current culture for numbers and dates. Format and FormatSafely pass CultureInfo.CurrentCulture explicitly. AsFileSize uses it implicitly, both when it parses the byte count and when it prints the result. FormatDate parses under the current culture and writes under the invariant one. None of them takes a culture from the caller, so a caller who needs fixed output has to avoid the helper altogether.

The list helper shows the cost best. Take the doubles 1.5 and 2 with an expression that returns the item itself. Under an English culture the present line yields "1.5,2". Under a German one, 1.5 becomes "1,5" and the same line yields "1,5,2", which anyone splitting on commas reads as three items. The separator and the decimal mark collide, and nothing in the result tells them apart. With the invariant culture passed in, the new overload gives "1.5,2" on both machines.

Dates have a different problem. FormatDate given "25/12/2024" and the format "yyyy-MM-dd" under a US English culture fails to parse, because there is no month 25, and the caller gets an empty string. A day of twelve or less is worse: "03/04/2024" parses happily as the fourth of March, even if the text means the third of April. The connections service runs planned and actual start and finish dates through this helper using the user's date format, so the parsing culture matters there in practice.

I want the choice to be the caller's and not a new global default. Switching everything to invariant would be shorter, but it would change what people see on screen in every culture with a decimal comma, and current-culture output is right for text meant for a reader. So each existing signature stays with its present result, and beside it stands one that accepts an IFormatProvider. That is the type the framework uses for this purpose, and a CultureInfo can be passed directly.

For Format and FormatSafely the position of the provider needs thought. Both end in a params object array, so a provider placed after the input string would compete with the ordinary arguments. A call that today passes a culture object as a value to print would silently bind to the other overload, and a literal null argument would become ambiguous. Putting the provider first avoids that, because a string never converts to IFormatProvider and every call that starts with its format string keeps its meaning. It also matches the argument order of string.Format. The price is that these two new forms are ordinary static calls and not extensions on the string. Existing callers, such as the API client building its request paths, already use the static form, so that costs them nothing.

The list overloads have no such trap. The second argument is either a function or a provider, and a lambda cannot convert to a provider, so the compiler separates them cleanly. The provider goes last there, after the expression where there is one. AsFileSize takes it as its only extra argument.

FormatDate gets two providers and not one, because the present method already uses two different cultures, and that split is sensible: the text comes from one place and the output goes to another. A single provider would make it impossible to express today's behaviour through the new form. With two, the old signature simply passes the current culture for input and the invariant culture for output. For the earlier example, British English for input and invariant for output turns "25/12/2024" into "2024-12-25" on any machine.

Letting the caller pick the output culture opens one failure that cannot occur today. The invariant culture uses a Gregorian calendar that covers every DateTime, but some cultures default to a calendar with a narrower range. Saudi Arabic is one, and writing a date from 1850 under it throws ArgumentOutOfRangeException, which the present FormatException handler does not catch. I want that case to behave like a bad format string: log an error and fall through to the empty result. Callers on the old signature never reach that handler.

For the lists I need a way to convert an arbitrary object under a provider. Convert.ToString with a provider is tempting, but it turns null into an empty string, whereas the present lines throw when they meet a null. A helper that quietly swallows nulls in one overload and throws in its neighbour would be a poor surprise. So a small private conversion asks whether the value is IFormattable, passes the provider if it is, and otherwise calls plain ToString, which still throws on null.

The two old list overloads keep their own ToString call and do not route through that conversion. For framework numbers and dates the outcome would be the same under the current culture, but a custom type may implement IFormattable and override ToString with different text. Sending old calls down the new path could alter their output for such a type. Format, FormatSafely, AsFileSize and FormatDate carry no such risk, so there the old signature delegates and the logic exists only once.

AsFileSize needs the provider in three spots: the parse, the Mb result and the Kb result. The short long.TryParse form is equivalent to NumberStyles.Integer with the current culture, so spelling those out accepts the same input as before when the current culture is supplied. For "1536" the present lines give "1,5 Kb" under German and "1.5 Kb" under English, and the invariant culture gives "1.5 Kb" under both. The unit names stay as they are, since they are fixed text and no culture supplies them.

A null provider deserves a defined meaning. The framework treats null as the current culture in string.Format, in IFormattable on its own types, and in the parsing methods, so the new overloads inherit that without any extra check, and I state it in their documentation. FormatSafely keeps its formatting call inside the same try block, so a bad format string is handled alike whichever overload is used.

Some comments have to move with the code. The first list helper says its separator differs from the overload below, which stops being true once the overload below it uses the same bare comma. The remark in the Mb branch about always using the current culture, and the one in FormatDate about its fixed pair of cultures, also become wrong for the shared bodies. I reword each so that it describes the provider, and leave the statement about the defaults beside the old signatures.

Tests should set the current culture to German and restore it afterwards. Under it they should pin that the old overloads still give "1,5,2" and "1,5 Kb", and that the invariant culture gives "1.5,2" and "1.5 Kb". For dates, "03/04/2024" read as US and as British English must give March and April respectively, and the 1850 date written under Saudi Arabic must give an empty string. A null list item should throw in both old and new forms. Finally, an argument that is itself a CultureInfo, passed after the format string, must still be printed and not taken as the provider.

@@ -19,21 +19,65 @@
         /// <returns></returns>
         public static string AsCommaSeparatedList<T>(this IEnumerable<T> list, Func<T, object> expression)
         {
-            // Joins with a bare comma and no space, unlike the overload below; a null from
-            // expression throws on ToString.
+            // Joins with a bare comma and no space, unlike the overloads that take no expression;
+            // a null from expression throws on ToString. Numbers follow the current culture, so
+            // with a decimal comma 1.5 brings a comma of its own into the result.
             return String.Join(",", list.Select(expression).Select(o => o.ToString()).ToArray());
         }
 
         /// <summary>
-        /// Calls ToString method on each object in the list, and appends a comma
+        /// Converts the selected value of each object in the list to text using the given
+        /// format provider, and appends a comma
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
+        /// <param name="expression"></param>
+        /// <param name="provider">Culture for numbers and dates; null means the current culture</param>
+        /// <returns></returns>
+        public static string AsCommaSeparatedList<T>(this IEnumerable<T> list, Func<T, object> expression, IFormatProvider provider)
+        {
+            // Same bare comma as the overload above, and a null from expression throws here too.
+            return String.Join(",", list.Select(expression).Select(o => ToText(o, provider)).ToArray());
+        }
+
+        /// <summary>
+        /// Calls ToString method on each object in the list, and appends a comma
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
         /// <returns></returns>
         public static string AsCommaSeparatedList<T>(this IEnumerable<T> list)
         {
             // Separator here is comma plus space, e.g. [1,2,3] gives "1, 2, 3".
             return String.Join(", ", list.Select(o => o.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Converts each object in the list to text using the given format provider, and
+        /// appends a comma
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="provider">Culture for numbers and dates; null means the current culture</param>
+        /// <returns></returns>
+        public static string AsCommaSeparatedList<T>(this IEnumerable<T> list, IFormatProvider provider)
+        {
+            // Comma plus space, as in the overload above.
+            return String.Join(", ", list.Select(o => ToText(o, provider)).ToArray());
+        }
+
+        /// <summary>
+        /// Converts a single value to text using the given format provider.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            // Only formattable values, such as numbers and dates, depend on a culture. Anything
+            // else gets a plain ToString, which throws on null just as the other overloads do.
+            var formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, provider);
         }
 
         /// <summary>
@@ -66,7 +110,21 @@
         /// <returns></returns>
         public static string Format(this string input, params object[] args)
         {
-            return string.Format(CultureInfo.CurrentCulture, input, args);
+            return Format(CultureInfo.CurrentCulture, input, args);
+        }
+
+        /// <summary>
+        /// Formats the input string using the given format provider.
+        /// </summary>
+        /// <param name="provider">Culture for numbers and dates; null means the current culture</param>
+        /// <param name="input"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string Format(IFormatProvider provider, string input, params object[] args)
+        {
+            // The provider comes first, as in string.Format, so that it can never be confused
+            // with one of the values in args.
+            return string.Format(provider, input, args);
         }
 
         /// <summary>
@@ -76,6 +134,19 @@
         /// <param name="args"></param>
         /// <returns></returns>
         public static string FormatSafely(this string input, params object[] args)
+        {
+            return FormatSafely(CultureInfo.CurrentCulture, input, args);
+        }
+
+        /// <summary>
+        /// Formats the string using the given format provider, but if params are empty, returns
+        /// the original string.
+        /// </summary>
+        /// <param name="provider">Culture for numbers and dates; null means the current culture</param>
+        /// <param name="input"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string FormatSafely(IFormatProvider provider, string input, params object[] args)
         {
             try
             {
@@ -85,7 +156,7 @@
                 {
                     return input;
                 }
-                return string.Format(CultureInfo.CurrentCulture, input, args);
+                return string.Format(provider, input, args);
             }
             catch (Exception exc)
             {
@@ -153,25 +224,36 @@
         /// <returns></returns>
         public static string AsFileSize(this string bytes)
         {
+            return bytes.AsFileSize(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts a file size in bytes into Kb or Mb, using the given format provider both to
+        /// read the number and to write the result
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="provider">Culture for the numbers; null means the current culture</param>
+        /// <returns></returns>
+        public static string AsFileSize(this string bytes, IFormatProvider provider)
+        {
             long lBytes;
             // Non-numeric input is returned as given; below 1 MiB it is shown in Kb, e.g. 1536
             // gives "1.5 Kb" and 3145728 gives "3 Mb".
-            if (long.TryParse(bytes, out lBytes))
+            if (long.TryParse(bytes, NumberStyles.Integer, provider, out lBytes))
             {
                 //size is a string containing file size in Bytes
                 if (lBytes >= (1024L*1024L))
                 {
                     //show as mb
                     decimal mb = ((decimal)lBytes / (1024L * 1024L));
-                    // Uses the current culture for the decimal separator, unlike FormatDate which
-                    // is invariant.
-                    return string.Format("{0:0.##} Mb", mb);
+                    // The decimal separator comes from the provider; the unit is fixed text.
+                    return string.Format(provider, "{0:0.##} Mb", mb);
                 }
                 else
                 {
                     //lets show in kb
                     decimal kb = Convert.ToDecimal(lBytes) / (1024);
-                    return string.Format("{0:0.##} Kb", kb);
+                    return string.Format(provider, "{0:0.##} Kb", kb);
                 }
             }
             return bytes;
@@ -216,20 +298,40 @@
         /// <returns></returns>
         public static string FormatDate(this string input, string userFormat)
         {
+            // Parsing uses the current culture, but output uses the invariant culture.
+            return input.FormatDate(userFormat, CultureInfo.CurrentCulture, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date format, with separate cultures for reading the input and writing the result
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="userFormat"></param>
+        /// <param name="inputProvider">Culture the input is written in; null means the current culture</param>
+        /// <param name="outputProvider">Culture of the result; null means the current culture</param>
+        /// <returns></returns>
+        public static string FormatDate(this string input, string userFormat, IFormatProvider inputProvider, IFormatProvider outputProvider)
+        {
             DateTime date;
-            // Parsing uses the current culture, but output uses the invariant culture; unparseable
-            // input, or a null input or format, yields an empty string.
-            if (input != null && userFormat != null && DateTime.TryParse(input, out date))
+            // The input culture decides the order of day and month, e.g. "03/04/2024" is in March
+            // for en-US and in April for en-GB; unparseable input, or a null input or format,
+            // yields an empty string.
+            if (input != null && userFormat != null && DateTime.TryParse(input, inputProvider, DateTimeStyles.None, out date))
             {
                 try
                 {
-                    return date.ToString(userFormat, CultureInfo.InvariantCulture);
+                    return date.ToString(userFormat, outputProvider);
                 }
                 catch (FormatException)
                 {
                     //it is possible to enter a bad format string (like 'z')
                     log.Error(string.Format("Failed to format date using user format [{0}]", userFormat));
                 }
+                catch (ArgumentOutOfRangeException)
+                {
+                    //some cultures use a calendar that does not cover every date
+                    log.Error(string.Format("Failed to format date [{0}], it is outside the calendar of the output culture", input));
+                }
             }
             return string.Empty;
         }
